The site-mode tests can sign in exactly once, inside the shared fixture, as one fixed user. No test can log a second account into its own folder through the login mode. The phone scan always waits about 90 seconds before giving up, so the "nothing to scan" path is never checked. Only a slow fixture failure would reach it. I want tests to be able to run the whole scan-and-login flow for any user and folder, and to scan with a short, chosen wait. I also want cases that cover both.

Today the fixture's constructor does the whole login dance inline. It starts `Run("login", Folder)` on a thread pool task, because the login mode only exits once a QR code has been scanned. Meanwhile it calls `ScanAsync("bob_live")` on the constructor's thread to act as the phone, then waits for the login run. The user name and the folder are fixed in those lines. The resulting `Login` and `StreamKey` describe only that one session. A test that wants a second signed-in folder would have to copy those three lines and their ordering comment. The ordering matters: the login must start before the scan, or there is no QR code to find.

`ScanAsync` polls the stand-in's scan endpoint. Its loop runs `for (var i = 0; i < 90; i++)` with a one-second delay after each failing status, so a caller always waits about 90 seconds before the `TimeoutException`. That is right for the fixture, which has to give a real program run time to put a QR code up. It makes the timeout path far too slow to test deliberately, so today nothing pins down that a scan with nothing waiting fails rather than hanging or returning something.

The feature I want is small and belongs to this fixture's own job, which is driving the site stand-in. It has two parts. First, the scan-plus-login sequence becomes a public fixture method, `LoginAs(user, folder)`, that returns the finished run and the issued key. The constructor uses it for "bob_live" in `Folder`. Second, `ScanAsync` takes an optional wait, so a caller can bound how long it polls.

I considered two other ways to bound the wait. A raw attempt count would match the loop directly. A `CancellationToken` would be more general, but the test would need its own cancellation source, and the failure would surface as an `OperationCanceledException` instead of the existing `TimeoutException`. A `TimeSpan?` defaulting to null reads naturally at the call site, as `TimeSpan.FromSeconds(3)`, and keeps the exception and its text "no QR code was shown" unchanged. I turn it into a count of one-second tries with `Math.Max(1, (int)Math.Ceiling(w.TotalSeconds))`, which keeps the existing one-second cadence and the existing loop shape. A null wait gives 90 tries, so the fixture constructor and the CapturePush test, which call `ScanAsync` with only a user, behave exactly as before.

Some example values. With no wait, tries is 90, as today: up to 90 requests and about 90 seconds before the throw. With a three-second wait, tries is 3: three requests, a one-second delay after each failure, then the `TimeoutException` after roughly three seconds. With a 0.5-second wait, the ceiling gives 1, so the scan still asks once. A zero or negative wait would give 0 or less from the ceiling, and the `Math.Max` lifts it to one attempt. That way a caller who passes a tiny wait still gets a real check instead of an immediate throw without ever asking the site.

The delay after the last failed try stays as it is. The loop still sleeps once more before falling out to the throw. I leave that alone so the default path keeps its current timing. The comment above the loop has to change, because "tries 90 times" is no longer always true. It will say that the count is 90 without a wait, and otherwise one per started second, with at least one. The Chinese summary also gains a note on what an empty wait means.

`LoginAs` carries the ordering comment that now sits in the constructor, since the reasoning behind it moves with the code. It starts the login on `Task.Run`, scans with the default wait, then blocks on the login task and returns both values as a tuple. In the constructor I deconstruct into locals and assign `Login` and `StreamKey` from them. Those are get-only auto-properties, and plain assignment in the constructor is the clearest form. If the scan throws, the login task is left running as it is today, so failure behaviour does not change.

Two new cases use this. The first logs a second user, "dave_live", into a fresh folder. It checks the same things the existing login test checks for the fixture's session: exit code 0, the "OK logged-in, saved" log line, and the cookies file under `data`. It also checks that the key is not empty and that verify now exits 0 in that folder. That complements the existing verify test, which only shows a fresh folder failing with 6 and the fixture's own folder passing. I avoid asserting that the new key differs from the fixture's key or that the first session survives. Both rest on how the stand-in issues keys and sessions, which I would still have to check.

The second case scans for "erin_live" with a three-second wait and expects `TimeoutException`. It relies on no login mode and no WebView login page waiting at that moment. Tests in one xUnit class run one after another by default, and each existing flow consumes its QR code with its own scan, so nothing should be pending. I also assert the elapsed time stays under 60 seconds with a `Stopwatch`, which is already importable through `System.Diagnostics`. That shows the wait bound is what ended the loop and not the old 90-try default. The margin is wide on purpose, so a slow machine does not make it flaky.

The test is written as `async Task`, which xUnit runs directly, and it awaits `Assert.ThrowsAsync`. No other test needs to change. CapturePush still scans "carol_live" with the default wait, and the studio and verify tests only use `Run`.

Nothing outside the fixture and this test class calls these members, as far as I know. `ScanAsync` keeps its name and first parameter, and `Run`, `Login`, `StreamKey`, `Folder` and `Proxy` keep their meanings. No check is dropped or loosened.

@@ -44,24 +44,34 @@
         // does the WebView2 that CapturePush creates in this process.
         Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", "--ignore-certificate-errors");
 
+        var (login, key) = LoginAs("bob_live", Folder);
+        Login = login;
+        StreamKey = key;
+    }
+
+    public ProgramRun Run(string args, string folder) =>
+        ProgramRun.Start(args, folder, new Dictionary<string, string> { ["TK_DATA"] = Path.Combine(folder, "data"), ["TK_PROXY"] = Proxy });
+
+    /// <summary>在 folder 里跑 login 模式，并以 user 扫码；返回这次运行和替身发的推流密钥。</summary>
+    public (ProgramRun Run, string StreamKey) LoginAs(string user, string folder)
+    {
         // Login runs on another thread because it only exits after the QR code is scanned, and
         // ScanAsync plays the phone meanwhile. The login is started first so that a QR code
         // appears for the scan to find.
-        var login = Task.Run(() => Run("login", Folder));
-        StreamKey = ScanAsync("bob_live").GetAwaiter().GetResult();
-        Login = login.GetAwaiter().GetResult();
-    }
-
-    public ProgramRun Run(string args, string folder) =>
-        ProgramRun.Start(args, folder, new Dictionary<string, string> { ["TK_DATA"] = Path.Combine(folder, "data"), ["TK_PROXY"] = Proxy });
-
-    /// <summary>手机扫码：等到有二维码在等，确认为 user，返回替身发的推流密钥。</summary>
-    public async Task<string> ScanAsync(string user)
+        var login = Task.Run(() => Run("login", folder));
+        var key = ScanAsync(user).GetAwaiter().GetResult();
+        return (login.GetAwaiter().GetResult(), key);
+    }
+
+    /// <summary>手机扫码：等到有二维码在等，确认为 user，返回替身发的推流密钥。wait 为空时最多等约 90 秒。</summary>
+    public async Task<string> ScanAsync(string user, TimeSpan? wait = null)
     {
         using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
-        // The loop tries 90 times, one second apart, so it waits about 90 seconds. A failing
+        // The loop tries once a second. Without a wait it tries 90 times, so it waits about 90
+        // seconds; with one it tries once per started second of it, and at least once. A failing
         // status means no QR code is waiting yet.
-        for (var i = 0; i < 90; i++)
+        var tries = wait is { } w ? Math.Max(1, (int)Math.Ceiling(w.TotalSeconds)) : 90;
+        for (var i = 0; i < tries; i++)
         {
             var r = await http.GetAsync($"http://{Proxy}/scan?user={user}");
             var text = await r.Content.ReadAsStringAsync();
@@ -98,11 +108,34 @@
     }
 
     [Fact]
+    public void Login_InAFreshFolder_SavesASecondSession()
+    {
+        var folder = Fresh();
+        var (login, key) = _site.LoginAs("dave_live", folder);
+        Assert.Equal(0, login.ExitCode);
+        Assert.Contains("OK logged-in, saved", login.Log);
+        Assert.True(File.Exists(Path.Combine(folder, "data", "test.cookies")));
+        Assert.False(string.IsNullOrEmpty(key));
+        // The new folder now holds its own session, so verify passes there as well.
+        Assert.Equal(0, _site.Run("verify", folder).ExitCode);
+    }
+
+    [Fact]
     public void Verify_PassesWithTheSavedSession_AndFailsInAFreshFolder()
     {
         Assert.Equal(0, _site.Run("verify", _site.Folder).ExitCode);
         // The same mode fails without a saved session, with exit code 6.
         Assert.Equal(6, _site.Run("verify", Fresh()).ExitCode);
+    }
+
+    [Fact]
+    public async Task Scan_GivesUp_WhenNoQrCodeIsWaiting()
+    {
+        // No login is running, so nothing waits for a scan. A short wait ends in the timeout
+        // instead of holding the test for the default 90 seconds.
+        var watch = Stopwatch.StartNew();
+        await Assert.ThrowsAsync<TimeoutException>(() => _site.ScanAsync("erin_live", TimeSpan.FromSeconds(3)));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60));
     }
 
     [Fact]
